When a raw configuration tag number is unassigned or out of range, its display text says only RFU, RESERVED or invalid, so different tags look identical in output. Display text for a raw number should include that number in those cases. Existing names must stay unchanged.

ConfigurationParameterTagsToString takes an enum member, and for RFU it returns just "RFU". By then the number is already gone, because decoding folds every unassigned number into a shared member. The comment beside that case admits as much: anything that needs the number has to print the raw value separately. Someone reading a configuration dump therefore cannot tell one unassigned tag from another, and each caller that cares has to work out for itself when the number is worth adding.

The number cannot be recovered from the member. Encoding gives a single fixed number for a member that covers many, so appending the encoded value would print a wrong tag for most unassigned inputs. The text has to start from the raw uint. I put this in a separate method, ConfigurationParameterTagsValueToString, rather than an overload of the existing name, since a literal 0 argument converts implicitly to both the enum and uint and could become ambiguous. It builds on the existing decoder and name lookup, so it adds no further copy of the numbering to maintain.

Take 0xC. Today it decodes to RFU and displays as "RFU"; the new method gives "RFU (0xC)". For 0x100, which decodes to the invalid member, the result is the existing fallback name followed by " (0x100)". An assigned number such as 0x8 still reads "PA_BAIL_OUT" with no suffix, because that name already identifies one tag. I choose the suffix by member rather than by checking whether the value survives an encode round trip: the one RFU number that encoding returns would pass such a check and lose its suffix.

Three comments need to follow. The header says no method calls another, the class summary describes every method as a switch and counts the places a tag change touches, and the RFU remark sends readers off to print the value themselves. A test should pin an assigned tag without a suffix, two different RFU numbers giving different texts, a RESERVED number, and a value above 0xFF. It should also confirm that the enum-based method still returns plain "RFU".

@@ -4,18 +4,37 @@
  * 0x0 through 0xFF; unassigned numbers fold into the RFU or RESERVED members, so only numbers
  * above one byte give the invalid member. Encoding can return only one number per member, so a
  * member that covers many numbers comes back as a single fixed number, not the one that was
- * decoded. The methods share no fields, and none of them calls another or depends on call order.
+ * decoded. The methods share no fields and do not depend on call order. Only
+ * ConfigurationParameterTagsValueToString calls others; it joins decoding and naming.
  */
 using System.Text;
 
 namespace SELSATRO.CYNENIA.NFC.Packets
 {
     /// <summary>
-    /// Every method here is a switch over constants with no side effects. A tag change must be made
-    /// in all four methods together, because each holds its own copy of the numbering.
+    /// No method here has side effects. A tag change must be made together in all four methods that
+    /// hold their own copy of the tags; ConfigurationParameterTagsValueToString holds none.
     /// </summary>
     public static class ConfigurationParameterTagsInfo
     {
+        /// <summary>
+        /// Gives the display name for a raw tag number. Members that cover many numbers get the
+        /// number appended, so 0xC gives "RFU (0xC)" while 0x8 gives plain "PA_BAIL_OUT".
+        /// </summary>
+        public static string ConfigurationParameterTagsValueToString(uint value)
+        {
+            ConfigurationParameterTagsEnum enumItem = ValueToConfigurationParameterTags(value);
+            string name = ConfigurationParameterTagsToString(enumItem);
+            switch (enumItem)
+            {
+                case ConfigurationParameterTagsEnum.RFU:
+                case ConfigurationParameterTagsEnum.RESERVED:
+                case ConfigurationParameterTagsEnum.InvalidConfigurationParameterTagsValue:
+                    return name + " (0x" + value.ToString("X") + ")";
+            }
+            return name;
+        }
+
         /// <summary>
         /// Decodes a raw tag number. The parameter is a uint, but only 0x0-0xFF have cases; for
         /// example 0x100 passes every case and gives the invalid member, rather than being cut down
@@ -412,8 +431,8 @@
                 case     ConfigurationParameterTagsEnum.TOTAL_DURATION :                return"TOTAL_DURATION";
                 case     ConfigurationParameterTagsEnum.CON_DEVICES_LIMIT :             return"CON_DEVICES_LIMIT";
                 // The RFU and RESERVED strings name only the category. The number that was decoded
-                // does not appear, so output that must show it has to print the raw value
-                // separately.
+                // does not appear, so output that must show it has to pass the raw number to
+                // ConfigurationParameterTagsValueToString instead.
                 case     ConfigurationParameterTagsEnum.RFU :                           return"RFU";
                 case     ConfigurationParameterTagsEnum.PA_BAIL_OUT :                   return"PA_BAIL_OUT";
                 case     ConfigurationParameterTagsEnum.PB_AFI :                        return"PB_AFI";
